A PDF read lease can only render one page per call. Anyone who needs a stretch of pages has to loop, and every turn takes the render slot again and starts a fresh library call over the same open file. We want to ask the lease for several pages at once and get them back in the order requested, each held to the same width, height and PNG byte caps as a single render. Documents mixing portrait and landscape must work. If any page fails, the whole request fails. Single-page rendering must behave exactly as it does today.

Today the only way to get a raster out of the lease is `RenderPageAsync`, which takes one `pageNumber`. It looks up that page's size, checks the caps, waits for `_gate`, starts a worker with `Task.Run`, and then calls `Conversion.ToImagesAsync` with `new[] { pageNumber - 1 }`. The library method already accepts an array of indexes, so the one-element array is our restriction and not the library's.

The cost falls on callers that want a range. Ten pages mean ten trips through the gate, ten workers and ten separate enumerations over `_file`. Each enumeration probably makes pdfium open and parse the document again, since nothing carried between calls would spare it. The preview provider opens its lease with page geometry included, so it is a natural candidate for a batch, though whether it moves over is a separate decision.

The obvious approach is to pass all the indexes in one call, but `RenderOptions` gets in the way. One call carries one set of options, and the present code fills in only the limiting dimension, `maximumWidth` or `maximumHeight`, and leaves the other null. Which one is filled depends on the shape of the page, so a single set of options does not suit a document that mixes orientations.

The numbers make this concrete. With caps of 400 by 400, an 816 by 1056 page has ratios of about 0.49 and 0.38, so height limits and the raster is about 310 by 400. A 1056 by 816 page is the mirror case and width limits. If the landscape page were rendered with the portrait page's options, its height would be pinned at 400 and its width would come out near 518, well over the 400 the caller allowed. Setting both dimensions for every page is no answer either, because the present code deliberately leaves one null, and filling both would probably put the aspect ratio at risk.

So I split the request into runs. A run is a stretch of neighbouring pages limited by the same side, and each run gets one library call. Take a request for pages 1, 2 and 3 where the first two are portrait and the third is landscape. Looping today makes three calls, with indexes 0, 1 and 2 on their own. With runs there are two, one for indexes 0 and 1 with only the height set, and one for index 2 with only the width set. Ten portrait pages in a row shrink from ten calls to one.

I could instead gather all portrait pages into one call and all landscape pages into another, which would never need more than two calls. The results would then have to be put back in the requested order. Neighbouring runs keep the order by themselves, because results are appended to one list as they arrive. Strictly alternating orientations gain nothing in library calls, but they still take the gate once and use one worker, so they are no worse off than a loop.

For the result I choose a complete list over an async stream. With a stream, the gate would stay held while the consumer does its own work between pages, and a consumer that disposed the lease inside its loop would block on a gate that its own enumeration holds. A list releases the gate before the caller sees anything. The price is memory, as all the PNGs of a batch are alive together, up to the number of pages times `maximumPngBytes`. The caller chooses the batch size, so I accept that. The bitmaps do not pile up, because each is scoped to one turn of the loop.

The single-page method should not keep a second copy of this logic. It becomes a call to the batch with one number and returns the first element. For that to be invisible, the order of the checks has to hold: cancellation first, then the page size lookup, then the caps with `nameof(maximumWidth)`, then the pixel limit, then the wait on the gate, then the disposed check. The batch does them in exactly that sequence, so a bad page number combined with a bad cap still reports the page number.

In a batch, all sizes are looked up before the caps are checked and before the gate is taken. A request for pages 1, 2 and 0 therefore fails at once, with no rendering done for the first two. The exception comes from `GetPageSize`, so its parameter name is `pageNumber` even for the batch, which I find acceptable because it names the kind of value that is wrong. A lease opened without page geometry refuses a batch just as it refuses a single page, and the comment in `GetPageSize` has to say so for both.

The test for the limiting side and the 100 million pixel check move together into a small static helper that returns which side binds. They belong together because the computed width and height exist only for that check. The limit remains per page and not per batch, since pages are rasterised one after another and the limit guards the size of one raster.

An empty request needs no special branch. It finds no sizes, still validates the caps, passes through the gate and the disposed check, and returns an empty list because the loop over runs never starts. Page indexes are copied into an array of their own before the wait, so a caller that alters its list while the call is queued cannot change what gets rendered.

Holding the gate for the whole batch has a consequence worth stating: a single-page render, or `Dispose`, now waits until the last page of a running batch is done. Releasing between runs would let others in sooner, but disposal could then land in the middle of a batch and make it fail halfway. Cancellation is still checked on every page, so a long batch can be stopped without waiting for its end. The header comment should describe this.

The timing callback keeps its shape and fires for each page. The native figure for the first page of a run probably also includes opening the document, while later pages in the run do not pay that. Anyone comparing figures between pages will see the difference, so the comment at the stopwatch should mention it. If the library yields fewer images than the run has indexes, the existing exception for a missing image covers it, since every index expects its own `MoveNextAsync` to succeed.

Tests should render a mixed document in one batch and compare sizes and order with single renders of the same pages, including a request out of page order such as 3, 1, 2. I believe the library yields images in the order of the indexes it is given, but that has to be pinned down, because the list relies on it. Further cases are an empty request, a bad page number at the end of a batch, a cancelled batch after which a single render still succeeds, and a lease opened for the page count only.

@@ -1,10 +1,10 @@
 /*
- * Keeps one PDF file open for reading and renders single pages from it through PDFtoImage,
+ * Keeps one PDF file open for reading and renders one page or a batch from it through PDFtoImage,
  * returning PNG bytes within pixel and byte caps. OpenAsync checks that the pdfium native library
  * loads and reads the page count. It can also read every page size, scaled from points to
- * 96-per-inch units. On success the lease owns the stream. RenderPageAsync and Dispose share a
- * one-slot semaphore, so renders run one at a time over the shared FileStream, and disposal waits
- * for any in-flight render before closing the file.
+ * 96-per-inch units. On success the lease owns the stream. The render methods and Dispose share a
+ * one-slot semaphore, so calls run one at a time over the shared FileStream, a batch keeps the slot
+ * until its last page, and disposal waits for any in-flight call before closing the file.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -48,7 +48,7 @@
         if (pageNumber is < 1 || pageNumber > PageCount)
             throw new ArgumentOutOfRangeException(nameof(pageNumber));
         // Pages are 1-based. A lease opened with includePageGeometry false holds no sizes, so
-        // every size query fails here, and so does RenderPageAsync.
+        // every size query fails here, and so do both render methods.
         if (_sizes.Length != PageCount)
             throw new InvalidOperationException(
                 SR.Get("Render.Pdf.LeasePageCountOnly"));
@@ -139,10 +139,17 @@
         CancellationToken cancellationToken,
         Action<string, double>? timing = null)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        Size size = GetPageSize(pageNumber);
-        if (maximumWidth < 1 || maximumHeight < 1 || maximumPngBytes < 1)
-            throw new ArgumentOutOfRangeException(nameof(maximumWidth));
+        var rendered = await RenderPagesAsync(
+            new[] { pageNumber }, maximumWidth, maximumHeight, maximumPngBytes,
+            cancellationToken, timing).ConfigureAwait(false);
+        return rendered[0];
+    }
+
+    /// <summary>
+    /// Tells whether the width cap binds for a page, and rejects a raster over the pixel limit.
+    /// </summary>
+    private static bool IsWidthLimited(Size size, int maximumWidth, int maximumHeight)
+    {
         // Picks the side whose cap binds first. For example, an 816 by 1056 page with caps of 400
         // by 400 gives ratios of 0.49 against 0.38, so height limits: height is 400 and width is
         // ceil(816/1056*400) = 310.
@@ -159,6 +166,35 @@
         if (width * (long)height > 100L * 1000 * 1000)
             throw new InvalidDataException(
                 SR.Get("Render.Pdf.PixelLimitExceeded"));
+        return widthLimited;
+    }
+
+    /// <summary>
+    /// Renders the given 1-based pages, applying the caps to each page, and returns them in the
+    /// order asked for. One bad page number or failed render fails the whole batch.
+    /// </summary>
+    public async Task<IReadOnlyList<RenderedPage>> RenderPagesAsync(
+        IReadOnlyList<int> pageNumbers,
+        int maximumWidth,
+        int maximumHeight,
+        int maximumPngBytes,
+        CancellationToken cancellationToken,
+        Action<string, double>? timing = null)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // Every page is checked before the gate is taken, so a bad request renders nothing.
+        var pageIndexes = new int[pageNumbers.Count];
+        var sizes = new Size[pageIndexes.Length];
+        for (int i = 0; i < pageIndexes.Length; i++)
+        {
+            sizes[i] = GetPageSize(pageNumbers[i]);
+            // The library counts pages from 0.
+            pageIndexes[i] = pageNumbers[i] - 1;
+        }
+        if (maximumWidth < 1 || maximumHeight < 1 || maximumPngBytes < 1)
+            throw new ArgumentOutOfRangeException(nameof(maximumWidth));
+        bool[] widthLimited = Array.ConvertAll(
+            sizes, size => IsWidthLimited(size, maximumWidth, maximumHeight));
         // The wait can be cancelled, and the gate is released in finally only after it has been
         // acquired.
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -169,27 +205,62 @@
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
         return await Task.Run(async () =>
         {
-            // Only the limiting dimension from the check above is set; the other is left null.
-            var options = new RenderOptions(
-                96,
-                widthLimited ? (int?)maximumWidth : null,
-                widthLimited ? null : (int?)maximumHeight,
-                true,
-                true,
-                true,
-                PdfRotation.Rotate0,
-                PdfAntiAliasing.All,
-                null,
-                null,
-                true,
-                false,
-                false);
-            // Requests just this page, converted to the library's 0-based index.
-            await using var pages = Conversion.ToImagesAsync(
-                    _file, new[] { pageNumber - 1 }, true, null,
-                    options, cancellationToken)
-                .GetAsyncEnumerator(cancellationToken);
-            // Native time covers producing the first bitmap, not creating the enumerator.
+            var rendered = new List<RenderedPage>(pageIndexes.Length);
+            // One library call carries one set of options, so neighbouring pages share a call only
+            // while the same side limits them. Runs are taken in turn, which keeps the order.
+            for (int start = 0, end; start < pageIndexes.Length; start = end)
+            {
+                end = start + 1;
+                while (end < pageIndexes.Length && widthLimited[end] == widthLimited[start])
+                    end++;
+                await RenderRunAsync(
+                    pageIndexes[start..end], widthLimited[start],
+                    maximumWidth, maximumHeight, maximumPngBytes,
+                    rendered, cancellationToken, timing).ConfigureAwait(false);
+            }
+            return rendered;
+        }, cancellationToken).ConfigureAwait(false);
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Renders pages limited by the same side in one library call and appends them to rendered.
+    /// The caller holds the gate.
+    /// </summary>
+    private async Task RenderRunAsync(
+        int[] pageIndexes,
+        bool widthLimited,
+        int maximumWidth,
+        int maximumHeight,
+        int maximumPngBytes,
+        List<RenderedPage> rendered,
+        CancellationToken cancellationToken,
+        Action<string, double>? timing)
+    {
+        // Only the limiting dimension is set; the other is left null.
+        var options = new RenderOptions(
+            96,
+            widthLimited ? (int?)maximumWidth : null,
+            widthLimited ? null : (int?)maximumHeight,
+            true,
+            true,
+            true,
+            PdfRotation.Rotate0,
+            PdfAntiAliasing.All,
+            null,
+            null,
+            true,
+            false,
+            false);
+        await using var pages = Conversion.ToImagesAsync(
+                _file, pageIndexes, true, null,
+                options, cancellationToken)
+            .GetAsyncEnumerator(cancellationToken);
+        for (int i = 0; i < pageIndexes.Length; i++)
+        {
+            // Native time covers producing one bitmap, not creating the enumerator. The first page
+            // of a run also bears whatever the library does to open the document.
             long started = System.Diagnostics.Stopwatch.GetTimestamp();
             if (!await pages.MoveNextAsync().ConfigureAwait(false))
                 throw new InvalidDataException(
@@ -220,14 +291,12 @@
                 .GetElapsedTime(started).TotalMilliseconds;
             timing?.Invoke("RasterRead", encodeMilliseconds);
             cancellationToken.ThrowIfCancellationRequested();
-            // The reported size is the bitmap's actual size, which can differ from the width and
-            // height computed above.
-            return new RenderedPage(
+            // The reported size is the bitmap's actual size, which can differ from the size
+            // computed for the pixel check.
+            rendered.Add(new RenderedPage(
                 bytes, bitmap.Width, bitmap.Height,
-                nativeMilliseconds, encodeMilliseconds);
-        }, cancellationToken).ConfigureAwait(false);
-        }
-        finally { _gate.Release(); }
+                nativeMilliseconds, encodeMilliseconds));
+        }
     }
 
     public void Dispose()
